Exporting a project clears its "_output" folder before anything new is written. If the export then fails, the operation log, impediment log and steering files from the last good save are already gone, and the project file may be half replaced. A failed save must not cost the user the previous one.

When Export reports Failure, the project file, the files in that folder and the recorded project and log paths should be as they were before the call, including when nothing existed there. If earlier files cannot be put back, they must survive beside the project. Successful exports and result codes stay the same.

Export prepares the folder first and writes afterwards. MakeProjectSubFileDir creates the "_output" folder if it is missing, then calls File.Delete on each file directly inside it, and only after that does ProjectParameterInterface.Export run. From the first deletion on, the previous save exists only in part. Apart from the steering export's result, which is not checked, any later failure, whether a returned false or an exception, ends as Failure with nothing to fall back on.

Take C:\p\show.prj with show.d8opr and show.d8err in C:\p\show_output, and suppose LogProcessorInterface.Export returns false. Today both old logs are deleted before the project is written, the project file is the new one, and the return value is 1. The user is told that the save failed, yet the last good logs are gone. With the new behaviour the return value is still 1, but show.prj, show.d8opr and show.d8err are the earlier ones again.

The deletion does have a purpose: stale log or steering files from an earlier export must not survive into a new one. So I cannot simply stop clearing the folder. What I can do is move the files out instead of deleting them, and drop them only once the export has succeeded. The exporters then still find a folder with no loose files in it.

The obvious alternative is to export into a temporary folder and swap it in at the end. I decide against it because each exporter is handed a path, and ProjFilePath, LogFileName and ImpedimentFileName are set in the middle of the sequence. An exporter may well use those values or write its path into its output, and that would have to be checked in each one. Setting the old files aside leaves every exporter with the same arguments in the same order as now.

The backup goes into a sibling folder, named after the output folder with "_backup" appended. For the example, the project is copied to C:\p\show_output_backup\show.prj and the logs are moved to C:\p\show_output_backup\show_output. This mirrors the original layout, so someone who has to recover by hand can see where each file belongs. Being beside the output folder, the move is normally just a rename on the same volume.

The project file is copied, not moved, so that ProjectParameterInterface.Export still finds it in place if it cares about an existing file. When restoring, I compare length and last write time with the copy and write back only if they differ. That matters when the export fails because the project file is read-only or held open: the file is untouched, and trying to overwrite it would fail for the same reason. The copy gets normal attributes so that a read-only project does not block removing the backup.

A failure while the files are still being set aside needs care. At that point the output folder holds a mix of old files that have moved and old files that have not, and the project copy could be incomplete. A flag therefore records that the backup finished. Only when it is set does the restore delete files from the output folder, touch the project file or reset the paths. Otherwise it just moves back what had already moved.

Read-only files in the output folder deserve a deliberate decision. File.Delete refuses them on Windows, so such a file makes Export fail today, whereas a move would quietly succeed and replace it. I keep the refusal by checking attributes before anything moves and throwing into Export's existing catch. The difference is that the other files are no longer lost when this happens.

Recorded paths need the same treatment as files. Today they are set as soon as the project file is written, even if a log export fails afterwards. Suppose C:\p\show.prj is open and the user exports to a new D:\q\demo.prj, where the impediment export returns false. Now, demo.prj stays on disk, whatever log was written stays in demo_output, and ProjFilePath points at demo.prj. Afterwards neither the project file nor the folder remains, and ProjFilePath is again C:\p\show.prj.

Removing a first-time partial export is the debatable part, since nothing older is lost by leaving it. I still prefer it. The comment in ExportOpeartionLog speaks of a successful Import that found a log file, which suggests that a project without one also imports as a success. A half-written project would then probably open later as if it were complete. It also gives one rule: Failure means that the export left the project as it was.

One consequence follows for ExportOpeartionLog, which takes its file name from LogFileName. After a failed Export it now uses the path recorded before that attempt, and if that path was empty it reports FatalError. Its comment says that the path comes from the last Export, so it has to say the last successful one.

The restore can itself fail, for instance if a half-written log is still locked. In that case I swallow the exception, since Export already reports Failure and the callback must still fire, and I leave the backup folder where it is. Likewise, failing to remove the backup after a good export must not turn Success into Failure. Because a leftover folder may hold the only good copy, for example after the process is killed, a later export never reuses that name but takes the next free one, such as show_output_backup2. The cost is that such folders stay until someone removes them.

Some limits remain. Only files directly inside the output folder are set aside, just as only those are deleted today. If the steering export writes into subfolders, those are not covered, and that still has to be checked. Old and new files also exist side by side for a moment, so an export needs more free disk space than before. The signature of Export does not change, which matters because the engine passes it as a Func<uint, string, int>; the callback still fires once with the same code, now after the restore has finished.

Tests should use a temporary folder and stub processors. The cases to pin down are a log export that returns false, a project export that throws after writing half its file, a first export that fails, a read-only file among the old logs, and a backup folder left from earlier. Each failure should check file contents, the three recorded paths and the single callback. A successful export should show that stale files are gone, that subfolders are untouched and that no backup folder of its own remains.

@@ -6,6 +6,8 @@
  * the results into one success flag. They report Success or Failure both through CompleteCallback
  * and as the return value. CompleteCallback starts null, so SetCompleteCallback must be called
  * before Import, Export or ExportOpeartionLog, because each of them invokes it without checking.
+ * Export sets the earlier files aside before it writes. If it fails, it puts them back, so Failure
+ * leaves the project on disk and the stored paths as they were before the call.
  * The two CSV exporters write entity collections and do not use the callback.
  */
 using MELDARIA.ALControlLib.ProjectParameterSection;
@@ -32,6 +34,9 @@
             /// </summary>
             public const string LOG_FILE_EXT = "d8opr";
             public const string IMPEDIMENT_FILE_EXT = "d8err";
+
+            // エキスポート中の退避フォルダー名の接尾辞
+            public const string BACKUP_DIR_SUFFIX = "_backup";
         }
 
         // プロジェクトの管理クラス
@@ -149,9 +154,12 @@
             string    log;
             string    impediment;
 
-            // Before the project is written, its _output folder is created if needed and every
-            // file directly inside it is deleted. This way stale log or steering files from an
-            // earlier export do not remain. The project file sits one level up and is not touched.
+            ExportBackup backup = null;
+
+            // Before the project is written, the earlier project file is copied and every file
+            // directly inside its _output folder is moved to a backup folder. This way stale log
+            // or steering files from an earlier export do not remain, and a failed export can
+            // still put everything back.
             try
             {
                 // ファイルパスの取得
@@ -159,14 +167,15 @@
                 log        = GetLogFilePath( project_file );
                 impediment = GetImpedimentFilePath( project_file );
 
-                // フォルダーを作成し、中身を削除する。
-                MakeProjectSubFileDir( project );
+                // 既存のファイルを退避し、空のフォルダーを用意する。
+                backup = new ExportBackup( ProjectParameterInterface, project, GetProjectSubFileDir( project ), GetProjectBackupDir( project ) );
+                backup.Store();
 
                 // プロジェクトファイルのエキスポート
                 success    = ProjectParameterInterface.Export( project );
-                // The stored paths are updated as soon as the project file is written, even if a
-                // later log export fails. Both log exports are attempted whatever the first one
-                // returns. The result of the steering export is not checked.
+                // The stored paths are updated as soon as the project file is written. If a later
+                // step fails, FinishExport sets them back. Both log exports are attempted whatever
+                // the first one returns. The result of the steering export is not checked.
                 if( success )
                 {
                     // ファイルパスのストア
@@ -187,6 +196,10 @@
             }
 
             int result = ( success ) ? ( (int)ResultENUM.Success ) : ( (int)ResultENUM.Failure );
+
+            // The files are settled before the listener hears about the result.
+            FinishExport( backup, success );
+
             CompleteCallback( result, requestId, (ushort)MainControlProcessor.ControlCode.ExportProject );
             return result;
         }
@@ -194,8 +207,9 @@
         // 操作ログのエキスポート
         public int ExportOpeartionLog( uint requestId )
         {
-            // Uses the log path recorded by the last Export, or by the last successful Import that
-            // found a log file. An empty path means no path is known: the call reports FatalError
+            // Uses the log path recorded by the last successful Export, or by the last successful
+            // Import that found a log file. A failed Export sets the path back to its earlier
+            // value. An empty path means no path is known: the call reports FatalError
             // (-1) and the log processor is not touched.
             string fileName = ProjectParameterInterface.Parameter.LogFileName;
             if( fileName.Length <= 0 )
@@ -312,6 +326,143 @@
             FatalError = -1,    //異常終了
         }
 
+        /// <summary>
+        /// The state that an export is about to replace. For example, "C:\p\show.prj" is copied to
+        /// "C:\p\show_output_backup\show.prj", and the files in "C:\p\show_output" are moved to
+        /// "C:\p\show_output_backup\show_output". Subfolders of the output folder are not touched.
+        /// </summary>
+        private sealed class ExportBackup
+        {
+            private readonly IProjectParameter _proj;
+            private readonly string _projectFile;
+            private readonly string _outputDir;
+            private readonly string _backupDir;
+            private readonly string _savedProjectFile;
+            private readonly string _savedOutputDir;
+            private readonly bool   _projectExisted;
+            private readonly bool   _outputExisted;
+            private readonly string _projFilePath;
+            private readonly string _logFileName;
+            private readonly string _impedimentFileName;
+
+            // 退避がすべて完了したか
+            private bool _stored;
+
+            // constructor (ディスクにはまだ触れない)
+            public ExportBackup( IProjectParameter proj, string projectFile, string outputDir, string backupDir )
+            {
+                _proj               = proj;
+                _projectFile        = projectFile;
+                _outputDir          = outputDir;
+                _backupDir          = backupDir;
+                _savedProjectFile   = Path.Combine( backupDir, Path.GetFileName( projectFile ) );
+                _savedOutputDir     = Path.Combine( backupDir, Path.GetFileName( outputDir ) );
+                _projectExisted     = File.Exists( projectFile );
+                _outputExisted      = Directory.Exists( outputDir );
+                _projFilePath       = proj.Parameter.ProjFilePath;
+                _logFileName        = proj.Parameter.LogFileName;
+                _impedimentFileName = proj.Parameter.ImpedimentFileName;
+                _stored             = false;
+            }
+
+            // 既存ファイルを退避する
+            public void Store()
+            {
+                string[] files = _outputExisted ? Directory.GetFiles( _outputDir ) : new string[ 0 ];
+
+                // A read-only file stops the export before anything has moved.
+                foreach( string file in files )
+                {
+                    if( ( File.GetAttributes( file ) & FileAttributes.ReadOnly ) != 0 )
+                    {
+                        throw new UnauthorizedAccessException( file );
+                    }
+                }
+
+                if( _projectExisted || files.Length > 0 )
+                {
+                    Directory.CreateDirectory( _savedOutputDir );
+                }
+
+                if( _projectExisted )
+                {
+                    // The copy loses a read-only attribute, so that Discard can delete it.
+                    File.Copy( _projectFile, _savedProjectFile );
+                    File.SetAttributes( _savedProjectFile, FileAttributes.Normal );
+                }
+
+                MoveFiles( files, _savedOutputDir );
+                Directory.CreateDirectory( _outputDir );
+                _stored = true;
+            }
+
+            // 退避したファイルとパスを元に戻す
+            public void Restore()
+            {
+                // If Store stopped halfway, no exporter has run and the output folder still holds
+                // earlier files. Then only the files already moved have to come back.
+                if( _stored )
+                {
+                    _proj.Parameter.ProjFilePath       = _projFilePath;
+                    _proj.Parameter.LogFileName        = _logFileName;
+                    _proj.Parameter.ImpedimentFileName = _impedimentFileName;
+
+                    foreach( string file in Directory.GetFiles( _outputDir ) )
+                    {
+                        File.Delete( file );
+                    }
+
+                    if( _projectExisted == false )
+                    {
+                        File.Delete( _projectFile );
+                    }
+                    else if( IsProjectFileChanged() )
+                    {
+                        File.Copy( _savedProjectFile, _projectFile, true );
+                    }
+                }
+
+                if( Directory.Exists( _savedOutputDir ) )
+                {
+                    MoveFiles( Directory.GetFiles( _savedOutputDir ), _outputDir );
+                }
+
+                // 今回作成した空フォルダーは残さない
+                if( _outputExisted == false && Directory.Exists( _outputDir )
+                    && Directory.GetFileSystemEntries( _outputDir ).Length == 0 )
+                {
+                    Directory.Delete( _outputDir );
+                }
+            }
+
+            // 退避フォルダーを削除する
+            public void Discard()
+            {
+                if( Directory.Exists( _backupDir ) )
+                {
+                    Directory.Delete( _backupDir, true );
+                }
+            }
+
+            // A copy keeps the last write time, so an untouched project file matches its copy. It
+            // is then left alone, because it may be read-only or held open by someone else.
+            private bool IsProjectFileChanged()
+            {
+                return File.Exists( _projectFile ) == false
+                    || new FileInfo( _projectFile ).Length != new FileInfo( _savedProjectFile ).Length
+                    || File.GetLastWriteTimeUtc( _projectFile ) != File.GetLastWriteTimeUtc( _savedProjectFile );
+            }
+
+            // ファイルを指定フォルダーへ移動する
+            private static void MoveFiles( string[] files, string dir )
+            {
+                foreach( string file in files )
+                {
+                    File.Move( file, Path.Combine( dir, Path.GetFileName( file ) ) );
+                }
+            }
+        }
+
         // プロジェクトファイルパスの取得
         private string GetProjectFilePath( string project_file )
         {
@@ -353,6 +504,21 @@
                 return string.Empty;
             }
 
+        }
+
+        // エキスポート中の退避先となるディレクトリ名を取得する
+        private string GetProjectBackupDir( string project_file )
+        {
+            // A folder left by an interrupted export may hold the only good copy, so its name is
+            // never reused: "show_output_backup" is followed by "show_output_backup2" and so on.
+            string model = GetProjectSubFileDir( project_file ) + Constant.BACKUP_DIR_SUFFIX;
+            string dir   = model;
+            for( int number = 2; Directory.Exists( dir ) || File.Exists( dir ); number++ )
+            {
+                dir = model + number;
+            }
+
+            return dir;
         }
 
         // プロジェクト付属ファイルが収まるディレクトリ名を取得する
@@ -367,27 +533,28 @@
             return combine;
         }
 
-        // プロジェクト付属ファイルが収まるディレクトリを作成し、中のファイルを削除する
-        private void MakeProjectSubFileDir( string project_file )
-        {
-            // ディレクトリ名を取得
-            string dir = GetProjectSubFileDir( project_file );
-
-            // ディレクトリの存在確認
-            if( Directory.Exists( dir ) == false )
-            {
-                // ディレクトリ作成
-                Directory.CreateDirectory( dir );
-            }
-
-            // すでに存在するファイルを削除
-            string[] files = Directory.GetFiles( dir );
-            // Only files are deleted; subfolders and their contents stay. If a file cannot be
-            // deleted the call throws, and Export's catch turns that into Failure before the
-            // project file is written.
-            foreach( string file in files )
-            {
-                File.Delete( file );
+        // エキスポートの結果に応じて、退避したファイルを元に戻すか破棄する
+        private void FinishExport( ExportBackup backup, bool success )
+        {
+            // 退避の準備前に失敗した場合は何もしない
+            if( backup == null )
+            {
+                return;
+            }
+
+            try
+            {
+                if( success == false )
+                {
+                    backup.Restore();
+                }
+
+                backup.Discard();
+            }
+            catch
+            {
+                // The result of the export stands. Whatever could not be put back or deleted stays
+                // in the backup folder.
             }
         } 
     }
